The feature flag service can say whether a feature is on, but not why. When a check for a partner or a configuration returns true, callers cannot tell whether the feature is enabled for everyone, for that partner, or only for that configuration or Flow user. Anyone about to switch a flag off needs to know how far the change will reach.

Callers should be able to ask for the widest level at which a feature is enabled, for a partner alone and for a partner with a configuration. Existing checks and the current implementation must keep working unchanged.

The interface exposes its checks as Task<bool>. HasFeature takes either a partner, or a partner with a configuration and a Flow user, and HasGlobalFeature takes only a feature name. The interface summary speaks of levels, with the partner as fallback for the configuration, yet no member reports a level. Once the answer has been reduced to true, the information about what caused it is gone.

The gap is real because the levels overlap. In the current service, the partner check also succeeds when the feature is globally enabled, and the configuration check also succeeds when the partner check does. A true from the configuration variant can therefore come from any of them. A caller who wants the reason has to know that nesting and issue the calls in the right order, which is knowledge that belongs with the contract and not in each consumer.

I want a question that returns the widest level which enables the feature. Widest is the useful choice: if a flag is on globally and also for one partner, removing the partner entry alone changes nothing, so Global is the answer that explains the behaviour. Reporting the narrowest match would need more than these booleans, since a true partner check cannot be told apart from a global one once the global flag is on. Asking from the outside in works with what the interface already offers.

I considered changing the return type of HasFeature, but that would break every caller that treats it as a bool. Declaring plain abstract members would break FeatureFlagService, which implements this interface and would stop compiling. Since the result can be derived completely from the existing checks, default interface methods fit: GetEnabledLevel gets its body right here, and any implementation inherits it. This needs C# 8 and a runtime that supports such members. The service already has Razor components that inject this interface, so the target framework is probably recent enough, but the project settings should be confirmed.

The partner overload asks HasGlobalFeature first and returns Global on success; otherwise it asks HasFeature for the partner and returns Partner or None. The configuration overload starts with the partner overload, and only when that gives None does it ask the check that takes configurationId and flowUser. That keeps the fallback order in one place. The two overloads mirror the parameter order of the matching HasFeature methods, so flowUser comes before featureName.

Take a feature that is off globally and on for the given partner. Today the configuration variant of HasFeature returns true and says nothing else; GetEnabledLevel returns Partner for the same arguments. If the feature is off globally and for the partner but on for the configuration, HasFeature again returns true, while the new method returns Configuration. When all the checks are false, the result is None, matching the existing false.

Some limits deserve care. The Configuration level means that the feature is on only once the configuration and the Flow user are taken into account; the boolean cannot separate those two, so the documentation says so instead of promising more. A blank flowUser is passed through untouched, as relay operations may supply one. The checks run one after another, so a flag flipped in between can yield an answer that mixes two moments. That is acceptable for an explanation of state, and the token is handed to every call. Because the bodies live on the interface, callers must hold an IFeatureFlagService and not the concrete class, which is already how the service is registered and injected.

Tests should use a small hand-written implementation with fixed booleans and pin each of the four results, including the case where both the global and the partner check are true and Global must win. They should also confirm that the partner overload never yields Configuration. A mocking library may stub the default bodies and return None, so a mock would have to be told to run them.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Two levels of check: per partner, and per configuration with the partner as fallback.
 	/// HasGlobalFeature ignores partners entirely.
+	/// GetEnabledLevel tells which level makes a check succeed, the widest one first.
 	/// </summary>
 	public interface IFeatureFlagService
 	{
@@ -23,6 +24,21 @@
 		Task<bool> HasFeature(IPartner partner, string featureName, CancellationToken cancellationToken);
 
 		/// <summary>
+		/// Find the widest level at which a feature is enabled for the partner.
+		/// </summary>
+		/// <param name="partner">The partner of interest.</param>
+		/// <param name="featureName">The name of the feature to check.</param>
+		/// <param name="cancellationToken">A cancellation token.</param>
+		/// <returns>Global or Partner, if the feature is enabled. None otherwise.</returns>
+		async Task<FeatureFlagLevel> GetEnabledLevel(IPartner partner, string featureName, CancellationToken cancellationToken)
+		{
+			if (await HasGlobalFeature(featureName, cancellationToken))
+				return FeatureFlagLevel.Global;
+
+			return await HasFeature(partner, featureName, cancellationToken) ? FeatureFlagLevel.Partner : FeatureFlagLevel.None;
+		}
+
+		/// <summary>
 		/// Check if the partner have a feature enabled for a configuration or a partner as fallback.
 		/// </summary>
 		/// <param name="partner">The partner of interest.</param>
@@ -32,6 +48,24 @@
 		/// <param name="cancellationToken">A cancellation token.</param>
 		/// <returns>True, if the feature is enabled. False otherwise.</returns>
 		Task<bool> HasFeature(IPartner partner, Guid configurationId, string flowUser, string featureName, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Find the widest level at which a feature is enabled for a configuration, with the partner as fallback.
+		/// </summary>
+		/// <param name="partner">The partner of interest.</param>
+		/// <param name="configurationId">The id of the configuration of interest.</param>
+		/// <param name="flowUser">The name of the Flow user currently executing the operation. Might be blank if the relevant parent operation is of type relay.</param>
+		/// <param name="featureName">The name of the feature to check.</param>
+		/// <param name="cancellationToken">A cancellation token.</param>
+		/// <returns>Global or Partner, if that is enough. Configuration, if it takes the configuration or the Flow user. None otherwise.</returns>
+		async Task<FeatureFlagLevel> GetEnabledLevel(IPartner partner, Guid configurationId, string flowUser, string featureName, CancellationToken cancellationToken)
+		{
+			var level = await GetEnabledLevel(partner, featureName, cancellationToken);
+			if (level != FeatureFlagLevel.None)
+				return level;
+
+			return await HasFeature(partner, configurationId, flowUser, featureName, cancellationToken) ? FeatureFlagLevel.Configuration : FeatureFlagLevel.None;
+		}
 
 		/// <summary>
 		/// Check if a general, not connected to a partner, feature is enabled.
@@ -66,4 +100,15 @@
 		/// <returns>The collection of feature flags.</returns>
 		Task<List<FeatureFlag>> ListEnabledFeatures(IPartner partner, Guid configurationId, string flowUser, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// The level at which a feature is enabled. After None, the levels go from widest to narrowest.
+	/// </summary>
+	public enum FeatureFlagLevel
+	{
+		None,
+		Global,
+		Partner,
+		Configuration
+	}
 }
